The themed button has an "in use" flag, but a click never changes it. A screen that wants a button to stay marked as in use after one click, and to be released by the next, has to flip the flag itself in every click handler. Please let a button opt in to doing this on its own. It should be off unless asked for, so existing buttons behave as they do today. Click handlers and commands should already find the new state, and a binding on the flag must survive the click.

The button carries an IsInUse flag registered as a bool with a default of false, and the comment on it is frank: no click or toggle logic in the class ever sets it, so callers or bindings must. The file header says the same in broader terms, that the class only stores its values and reads none of them itself. A button that should latch therefore needs a handler elsewhere that does nothing more than invert a property the button already owns. That is small work, but it is repeated for each such button and easy to get subtly wrong when the flag is bound.

I want an opt-in switch, TogglesInUseOnClick, registered like the other flag as a bool defaulting to false. Turning this on for everyone would be wrong. An "in use" mark may well be driven from outside, for instance by whichever page is currently open, and a button that also flipped itself would fight that logic. With the default at false, a button that never mentions the option goes straight to the base click behaviour. FloatingBox, for example, binds the mouse-over and pressed backgrounds of its mask and close buttons, and neither of those properties is touched.

The place to act is OnClick rather than a Click handler attached in the constructor. The WPF button funnels mouse, keyboard, access key and automation activation through that method, so one override covers them all. It also lets me fix the order: I flip the flag first and then call base.OnClick, which raises Click and executes the command. A handler attached to Click then reads the state the user has just chosen, not the one being left. The cost is that if a handler throws, the flag has already moved; I accept that, since the click did happen.

How the value is written matters as much as when. A plain SetValue from inside the control would replace a one-way binding on IsInUse with a local value, and the button would silently stop following its source. SetCurrentValue changes the effective value and leaves the binding in place. With a two-way binding the new state also travels back to the source. With a one-way binding the click shows until the source next supplies a value, which then wins. The flag is not registered to bind two-way by default, and I leave that alone, so a caller who wants the source updated has to say so in the binding.

Take a button with the option on and IsInUse at false. At present a click leaves it false, and a second click leaves it false as well. With the override, the first click makes it true before any Click handler runs, and the second makes it false again. With the option off, a button whose flag a caller has set to true still reads true after a click, exactly as now.

The looks themselves are a separate matter. The comment on the in-use group says nothing in this class switches to those values when IsInUse changes, and that stays so. The markup or a style probably holds a trigger on the flag, which would respond to a click in the same way as to a caller; that still has to be checked on a real button. I extend that comment to cover both causes, so nobody reads the new option as applying the brushes in code.

The header and the comment on the flag both become false otherwise, so they change too. The header should still say the look values are only stored, while naming the click handling as the one thing that reads and sets IsInUse. One limit is worth knowing: code that raises the Click event directly, without going through OnClick, does not flip anything.

Tests should pin the default of the option, two successive clicks with it on, and an unchanged flag with it off. One should record IsInUse from inside a Click handler to hold the order, and another should click a button with a one-way binding, then change the source and expect the button to follow.

@@ -1,9 +1,11 @@
 /*
  * Extends the WPF Button with dependency properties for a corner radius and for the brushes,
- * border, padding and margin of its mouse-over, pressed and "in use" looks, plus an IsInUse flag.
- * The class only stores these values and reads none of them itself. The constructor loads the
- * companion markup of this partial class, and anything that uses the properties reads them from
- * there or from outside.
+ * border, padding and margin of its mouse-over, pressed and "in use" looks, plus an IsInUse flag
+ * and an option that makes a click flip that flag.
+ * The class only stores the look values and reads none of them itself. The constructor loads the
+ * companion markup of this partial class, and anything that uses those values reads them from
+ * there or from outside. Only the click handling here reads and sets IsInUse, and only when the
+ * option is on.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,21 @@
         public Button()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Flips IsInUse, if asked to, before the base class raises Click and runs the command, so
+        /// both already find the new state. SetCurrentValue keeps a binding on IsInUse in place,
+        /// where SetValue would replace a one-way binding.
+        /// </summary>
+        protected override void OnClick()
+        {
+            if (TogglesInUseOnClick)
+            {
+                SetCurrentValue(IsInUseProperty, !IsInUse);
+            }
+
+            base.OnClick();
         }
 
         /// <summary>
@@ -52,7 +69,8 @@
         }
         /// <summary>
         /// The InUse group covers background, foreground, border brush, border thickness, padding
-        /// and margin. Nothing in this class switches to it when IsInUse changes.
+        /// and margin. Nothing in this class switches to it when IsInUse changes, whether a caller
+        /// or a click changes the flag.
         /// </summary>
         public static readonly DependencyProperty InUseBackgroundProperty = DependencyProperty.Register("InUseBackground", typeof(Brush), typeof(Button));
         public Brush InUseBackground
@@ -115,8 +133,19 @@
         }
 
         /// <summary>
-        /// A plain flag that defaults to false. No click or toggle logic in this class ever sets
-        /// it, so callers or bindings must set it.
+        /// Makes every click flip IsInUse, on and then off again. It defaults to false, so a
+        /// button that does not ask for it never changes its own flag.
+        /// </summary>
+        public static readonly DependencyProperty TogglesInUseOnClickProperty = DependencyProperty.Register("TogglesInUseOnClick", typeof(bool), typeof(Button), new PropertyMetadata(false));
+        public bool TogglesInUseOnClick
+        {
+            get { return (bool)GetValue(TogglesInUseOnClickProperty); }
+            set { SetValue(TogglesInUseOnClickProperty, value); }
+        }
+
+        /// <summary>
+        /// A flag that defaults to false. A click flips it only while TogglesInUseOnClick is true;
+        /// otherwise callers or bindings must set it.
         /// </summary>
         public static readonly DependencyProperty IsInUseProperty = DependencyProperty.Register("IsInUse", typeof(bool), typeof(Button), new PropertyMetadata(false));
         public bool IsInUse
